A PVP reward row whose reward cannot be shown still responds to taps. If the hero, equipment or item is missing from game data, or the reward type is unknown, the row has no icon, yet tapping it opens a detail popup for an entry that cannot be resolved. Also, when a reused row gets a new reward, any popup it opened for the old reward stays open. Only rows with a real, current reward should open details.

SetData stores the entry, fills the labels, calls SetInfo and then always sets the row's onClick to OnClickAwardObj. SetInfo builds an icon only when the matching lookup succeeds. A hero, equipment or item id that cannot be found breaks out of the switch with no icon, and a reward type outside those three cases matches nothing. The click handler does not care about that. It creates an AwardInformation and passes the mapped type, article id and amount, and for an unknown type it passes None. So a row with an empty icon slot still opens a popup that has nothing meaningful to show. PVPRankReward reuses rows across tabs through m_RewardObjs and refills them with SetData. The m_AwardInformation this row opened earlier is only closed on the row's next click, so switching tabs can leave a popup for the previous reward open.

The natural signal is m_UnitObj. It is set only when an icon is actually built, so after SetInfo it tells me whether the reward resolved. One problem: SetInfo calls Object.Destroy on the old icon but leaves the field pointing at it. Destroy is deferred until the end of the frame, so on the same frame the field would still compare as non-null. Clearing m_UnitObj right after the Destroy call fixes that. Then SetData sets onClick to OnClickAwardObj when m_UnitObj is non-null and to null otherwise. Clearing the delegate matters because the row is reused, and a row that was clickable under an earlier reward must lose its click. I prefer this to disabling the row's collider because it stays within UIEventListener, which SetData already uses. I also prefer it to checking data again inside OnClickAwardObj, which would repeat all three lookups.

For the stale popup, SetData destroys m_AwardInformation and nulls it before it rebuilds the icon, using the same Destroy pattern as the click handler. If the popup has already closed itself, Unity's null check skips it. The xml == null path still returns early and changes nothing.

Two examples. First, an Item reward whose unArticleID has no _ITEMDATA_. Today the slot is empty and a tap opens AwardInformation with type Item and that unknown id. With the change, m_UnitObj is null after SetInfo, onClick is null, and the tap does nothing. Second, a Hero reward with valid data and nGetAmount 0 set on a row that previously showed a missing item. The hero icon is built at cInitRank, m_UnitObj is set, and the row becomes clickable again exactly as before. Valid rewards behave as they do now.

A test should check four things. A reward with a missing article id leaves onClick null. Refilling the same row with a valid reward restores the click. An unknown eGetType is also not clickable. Calling SetData while a popup from the row is open destroys that popup. The class header and the SetData and SetInfo summaries need updating to describe the conditional click.

@@ -2,8 +2,9 @@
  * Draws one row of a PVP reward table: the rank place, a comment, and an icon for the rewarded
  * hero, equipment or item. PVPRankReward creates rows hidden through Create and fills them with
  * SetData. SetData stores the reward entry, builds the icon in SetInfo, and wires the click that
- * opens a detail popup. Rows are reused across tabs, so SetInfo and OnClickAwardObj each destroy
- * the object they built earlier.
+ * opens a detail popup only when an icon could be built. Rows are reused across tabs, so SetInfo
+ * and OnClickAwardObj each destroy the object they built earlier, and SetData closes any popup
+ * opened for the row's previous reward.
  */
 using TELRELIN.GameData;
 using UnityEngine;
@@ -32,6 +33,8 @@
 
 	/// <summary>
 	/// index is the rank place shown in the name label; a null entry leaves the row unchanged.
+	/// A popup this row opened for its previous reward is closed, and the row only responds to
+	/// clicks when SetInfo could build an icon for the new reward.
 	/// </summary>
 	public void SetData(int index, _PVP_REWARD_ xml)
 	{
@@ -40,20 +43,35 @@
 			m_Xml = xml;
 			m_AwardName.text = string.Format(_STRINGDATA_.GetString(10551u), index);
 			m_Comment.text = m_Xml.pComment;
+			if (m_AwardInformation != null)
+			{
+				Object.Destroy(m_AwardInformation.gameObject);
+				m_AwardInformation = null;
+			}
 			SetInfo();
-			UIEventListener.Get(base.gameObject).onClick = OnClickAwardObj;
+			UIEventListener uIEventListener = UIEventListener.Get(base.gameObject);
+			if (m_UnitObj != null)
+			{
+				uIEventListener.onClick = OnClickAwardObj;
+			}
+			else
+			{
+				uIEventListener.onClick = null;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Replaces the icon under m_AwardTrans with one for the reward's type; when the referenced
-	/// hero, equipment or item is missing from game data, no icon is built.
+	/// hero, equipment or item is missing from game data, or the type is none of those, no icon
+	/// is built and m_UnitObj is left null.
 	/// </summary>
 	public void SetInfo()
 	{
 		if (m_UnitObj != null)
 		{
 			Object.Destroy(m_UnitObj.gameObject);
+			m_UnitObj = null;
 		}
 		switch (m_Xml.eGetType)
 		{
